Building the hand history for a state-change packet needs a frame for every seated player, but the extensions only work one player at a time. Each caller has to walk the packet's non-empty players itself. Each per-player call also rebuilds that whole list just to find the player's seat, so one packet costs work that grows with the square of the table size. We want a single call that turns a packet into all of its player frames in seat order. The existing per-player calls must keep giving exactly the values they give today.

Today the file offers two ways to describe players. ExtractPlayerFrame builds one PlayerFrame, and ExtractPlayerInfo builds the PlayerInfo inside it. Both take a single PMPlayerHandStateInfo plus the whole SCGameRoomStateChange. They need the packet because the seat number and the hero flag come from it. Nothing takes a packet and returns every player, so anyone writing a hand snapshot has to enumerate HandStateInfo.PlayerHandStateInfosNotEmpty on their own and call ExtractPlayerFrame for each entry.

The seat number is where this goes wrong. ExtractPlayerInfo computes SeatNmb as PlayerHandStateInfosNotEmpty.ToList().IndexOf(scState) + 1. That materialises a new list on every call and then searches it linearly. Take a packet with three non-empty players A, B and C, and suppose the caller asks for each frame in turn. That builds three separate lists of three entries, and the seats come out as 1, 2 and 3. The last one only comes out after a scan that finds C at index 2. With a full table the cost grows quadratically, and all of it is wasted: the caller's loop already knows the position of each player.

What I want is a packet-level method that returns all frames in seat order. It builds the non-empty list once and hands each player its position plus one. For the same A, B, C packet it produces one list and frames with SeatNmb 1, 2 and 3. Those are exactly the numbers the per-player path gives, because both start from the same ordering of PlayerHandStateInfosNotEmpty.

The method itself is not the hard part. The hard part is letting both paths share the frame and info construction without duplicating the initialisers. I am splitting the bodies of ExtractPlayerFrame and ExtractPlayerInfo into private helpers, BuildPlayerFrame and BuildPlayerInfo, which take the seat number as a parameter. The public per-player methods then work out the seat with a small FindSeatNumber helper. That helper keeps the current expression, ToList().IndexOf(scState) + 1, so their results are unchanged. The batch method, ExtractPlayerFrames, passes i + 1 straight in.

I considered a cheaper shortcut: cache the list somewhere, or have ExtractPlayerInfo accept an optional seat argument. Both fit this code poorly. There is no state to hang a cache on in a static extension class. A public overload that takes a seat number would let callers pass seats that disagree with the packet. Keeping the seat-taking builders private means the only seats that ever reach a PlayerInfo come either from IndexOf on the packet or from the packet's own enumeration order.

Inside BuildPlayerFrame I am keeping the two separate calls to ExtractLiveActionType for LastAction and LastActionOnStreet. I do not know whether LiveActionType is a value or a reference type. default(LiveActionType) works for both, so the file does not settle it. If it is a reference type, sharing one instance between the two properties could let a later mutation of one show up in the other. Calling twice preserves today's behaviour exactly. The comment that says both properties get the same value, and that Stacksize and InitialStacksize both read LRemainStacks, moves with the construction into BuildPlayerFrame so it stays true where it sits.

BuildPlayerInfo copies every other field unchanged: InitialStacksize from LRemainStacks, IsDealer, the SShowID-based Nickname with its privacy comment, IsHero from the packet's Uuid, and the three role comparisons against BB, SB and STR. Only SeatNmb changes its source, from an inline IndexOf to the parameter.

There are edge cases to check. A player that is not in PlayerHandStateInfosNotEmpty gets -1 from IndexOf and so SeatNmb 0 through ExtractPlayerFrame or ExtractPlayerInfo, and that stays as it is. The batch method never produces 0, because it only visits players that are in the list. An empty table gives an empty list of frames rather than an error. There is one subtle difference. IndexOf uses the element type's default equality and returns the first match. If PMPlayerHandStateInfo ever had value equality and two entries compared equal, the per-player path would give both the first seat, while the batch path would give each its own position. That is probably not reachable with real packets, and the batch answer is the more correct one anyway.

The return type is List<PlayerFrame>, presized to the number of seated players. That needs System.Collections.Generic, which the file does not import yet, so I am adding that using next to System. I am typing the local list as List<PMPlayerHandStateInfo>. The existing IndexOf(scState) call and FindHero returning a PMPlayerHandStateInfo both suggest that PlayerHandStateInfosNotEmpty yields that type, but this still has to be confirmed against the packet library when it builds.

The new public method gets the same NoInlining attribute as its neighbours, in keeping with how every public extension here is declared. The private helpers are plain private static extension methods, which a public static class allows. The header comment at the top of the file describes the two player methods, so I am extending it to say that a whole packet can now be turned into frames at once, and in which order.

Nothing outside the player methods changes. ExtractHandInfo still builds HandInfo the same way, with the local-clock StartDate, the doubled-big-blind Straddle and the hero lookup by Uuid. ExtractLiveActionType keeps its switch and its three outcomes. The names ExtractPlayerFrame and ExtractPlayerInfo, and their signatures, stay as they are, so existing callers compile and get identical frames.

A test should build a packet with a handful of non-empty players, one of them carrying the packet's Uuid and one the BB role. It should assert that ExtractPlayerFrames returns them in enumeration order with SeatNmb 1 through n. It should also assert that each frame matches, field by field, what ExtractPlayerFrame returns for the same player: BetAmount, Stacksize, the action properties, IsHero and the posted-blind flags. Separate cases should cover an empty player list, expecting an empty result, and a player object absent from the list passed to ExtractPlayerFrame, expecting SeatNmb 0.

@@ -4,11 +4,14 @@
  * one player's snapshot by calling ExtractPlayerInfo for identity, seat and role, and
  * ExtractLiveActionType for the action implied by the player's current game state. Both player
  * methods take the whole packet as well, because seat numbering and hero detection depend on it.
+ * ExtractPlayerFrames turns the whole packet into one frame per non-empty player, in seat order,
+ * walking the packet's player list once instead of once per player.
  */
 using CalsaLia.PokerMasterCore.Packets;
 using ZenreVex.Live;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -51,16 +54,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerFrame ExtractPlayerFrame(this PMPlayerHandStateInfo scState, SCGameRoomStateChange SCGameRoomStateChange)
         {
-            // LastAction and LastActionOnStreet get the same value, both derived from the current
-            // GameState. Stacksize and the player's InitialStacksize both read LRemainStacks.
-            return new PlayerFrame()
+            // The seat is looked up in the packet's list of non-empty players; use ExtractPlayerFrames
+            // when every player of the packet is needed, so that the list is walked only once.
+            return scState.BuildPlayerFrame(SCGameRoomStateChange, scState.FindSeatNumber(SCGameRoomStateChange));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PlayerFrame> ExtractPlayerFrames(this SCGameRoomStateChange scState)
+        {
+            // Frames come in seat order: the n-th non-empty player gets seat n, the same number
+            // ExtractPlayerFrame gives that player on its own.
+            List<PMPlayerHandStateInfo> seatedPlayers = scState.HandStateInfo.PlayerHandStateInfosNotEmpty.ToList();
+            List<PlayerFrame> playerFrames = new List<PlayerFrame>(seatedPlayers.Count);
+            for (int i = 0; i < seatedPlayers.Count; i++)
             {
-                Player = scState.ExtractPlayerInfo(SCGameRoomStateChange),
-                BetAmount = scState.BetAmount,
-                LastAction = scState.ExtractLiveActionType(),
-                LastActionOnStreet = scState.ExtractLiveActionType(),
-                Stacksize = scState.LRemainStacks
-            };
+                playerFrames.Add(seatedPlayers[i].BuildPlayerFrame(scState, i + 1));
+            }
+            return playerFrames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,9 +117,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerInfo ExtractPlayerInfo(this PMPlayerHandStateInfo scState, SCGameRoomStateChange SCGameRoomStateChange)
         {
+            return scState.BuildPlayerInfo(SCGameRoomStateChange, scState.FindSeatNumber(SCGameRoomStateChange));
+        }
+
+        // Seat numbers start at 1; a player missing from the non-empty list gets 0, as IndexOf gives -1.
+        private static int FindSeatNumber(this PMPlayerHandStateInfo scState, SCGameRoomStateChange SCGameRoomStateChange)
+        {
+            return SCGameRoomStateChange.HandStateInfo.PlayerHandStateInfosNotEmpty.ToList().IndexOf(scState) + 1;
+        }
+
+        private static PlayerFrame BuildPlayerFrame(this PMPlayerHandStateInfo scState, SCGameRoomStateChange SCGameRoomStateChange, int seatNmb)
+        {
+            // LastAction and LastActionOnStreet get the same value, both derived from the current
+            // GameState. Stacksize and the player's InitialStacksize both read LRemainStacks.
+            return new PlayerFrame()
+            {
+                Player = scState.BuildPlayerInfo(SCGameRoomStateChange, seatNmb),
+                BetAmount = scState.BetAmount,
+                LastAction = scState.ExtractLiveActionType(),
+                LastActionOnStreet = scState.ExtractLiveActionType(),
+                Stacksize = scState.LRemainStacks
+            };
+        }
+
+        private static PlayerInfo BuildPlayerInfo(this PMPlayerHandStateInfo scState, SCGameRoomStateChange SCGameRoomStateChange, int seatNmb)
+        {
             return new PlayerInfo()
             {
-                SeatNmb = SCGameRoomStateChange.HandStateInfo.PlayerHandStateInfosNotEmpty.ToList().IndexOf(scState) + 1,
+                SeatNmb = seatNmb,
                 InitialStacksize = scState.LRemainStacks,
                 IsDealer = scState.IsDealer,
                 Nickname = $"{scState.UserInfo.SShowID}", // for privacy reason we don't parse screen name
